The multiplier rows on the upgrade and level-up screens show raw float values formatted with the device's current culture. On a device set to a comma-decimal locale a payout of 1.5 reads "x1,5", while other players see "x1.5". Values computed with float arithmetic can also carry noise that never belongs on screen. The arrow and next value are also decided on the raw floats, so they can appear even when the two numbers look identical. Every row should show the same, tidy multiplier text on every device, and should show the arrow only when the shown next value is really higher.

Both `Setup` overloads follow one pattern for every perk type. They fetch a current multiplier and a next-level multiplier as floats, set the icon, and write each value with `string.Format("x{0}", value)`. They then set `multiplierHasIncreased` from a raw `>` between the two floats. The comment above the character payout case already says that this formatting follows the current culture, so the same 1.5 shows as "x1.5" or "x1,5". That is the first defect. The game's own text would look different from one device to the next only because of a system locale setting.

The second defect is precision. `string.Format` with no format specifier prints a float at its default precision. A multiplier built from float products or sums has no limit on the digits it carries. Depending on how the runtime formats floats by default, a value that is meant to be 1.8 probably comes out either as "x1.8" or with a long tail of digits. Nothing in these lines controls which, so a designer's tidy config values can turn into ugly labels.

The third defect follows from the second. The arrow and the next-value label depend on the raw comparison `nextLevel... > current...`. Suppose the current payout multiplier is exactly 1.5f and the next level works out to the next representable float above it. The comparison is true, so the row shows an arrow. If the runtime trims to a short precision, the two labels are the same "x1.5" with an arrow between them. If it does not trim, the next label is a long string of digits. Neither is what a player should see, and the strict `>` exists precisely so that no arrow appears for a non-increase.

All three problems come from the same place. The number that is shown and the number that is compared are not the same number, and the shown text depends on ambient state. So the fix should make one function the single authority on how a multiplier looks. It formats with `CultureInfo.InvariantCulture` and a fixed "0.##" pattern. The comparison then uses the values rounded to the same two decimals, so "is higher" means "looks higher".

I considered gathering each whole case into one helper that sets the icon, both texts and the result. That would shorten the switches a lot. But it would rewrite every case and drop the named locals, which give each case its meaning. It would also touch the business payout case's comment about using the stored property for the current value. Keeping the locals and icon lines as they are, and changing only the two text lines and the comparison in each case, keeps the scope to the display defect. It also leaves the fetching logic exactly as it is, including the business overload reading `payoutMultiplier`, `timerReductionMultiplier` and `discountMultiplier` as stored properties.

I also considered setting the culture only inside the format call and leaving the comparison alone. That fixes "x1,5" but keeps the arrow disagreeing with the labels. Another option is `ToString("0.##", CultureInfo.InvariantCulture)` right on each float. That puts the pattern in fourteen places and still leaves the comparison on raw values. Three small private static helpers avoid both problems. `RoundForDisplay` rounds to two decimals with `MidpointRounding.AwayFromZero`. `FormatMultiplier` formats that rounded value with a leading "x". `IsShownHigher` compares the two rounded values.

Two decimals is a judgement call. The multipliers in a game like this are almost certainly values like 1.5, 2 or 0.9, so "0.##" shows them with no trailing zeros: "x2", "x1.5", "x0.75". Rounding away from zero makes an exact midpoint such as 1.125 show as "x1.13", which is the conventional reading. I round once to a double in `RoundForDisplay` and format that double, rather than letting the format pattern do its own rounding. That way the text and the comparison can never disagree about the digits. `System.Math.Round` is fully qualified so that I can avoid a `using System;` next to `UnityEngine`, whose `Object` and `Random` would become ambiguous elsewhere. The only new import is `System.Globalization` for `CultureInfo`.

Here is a concrete example on a comma-decimal locale. A character has payout 1.5 now and 2 at the next level. Today the row reads "x1,5" with an arrow and "x2". After the change it reads "x1.5", an arrow and "x2". The arrow is unchanged because 2 is still greater than 1.5 after rounding.

For the noise case, take a current value of 1.5f and a next value one float step above it. Today the arrow and next label are shown. After the change both values round to 1.5, `IsShownHigher` returns false, and the common branch hides the arrow and `_nextValue`, leaving just "x1.5".

There are edge cases. A real increase smaller than half a hundredth now hides the arrow. That is deliberate, because the player could not see the difference in the labels anyway. An equal or lower next value still hides the arrow, and so do `showCurrentOnly` and `isFullyUpgraded`, since that condition is not touched. The business overload still has no `TapPower` case. That case leaves the icon and text untouched and keeps `multiplierHasIncreased` false, and its comment stays accurate. The level-up dialog calls both overloads with `showCurrentOnly` true, and it now gets the invariant, rounded current value. The upgrade card dialog calls with the default and gets the same formatting plus the tighter arrow rule. No signatures change, so both callers compile as they do now.

Two comments become false and need rewording. The culture comment in the character payout case should now describe the fixed separator and the at-most-two-decimals rule. The comment above the arrow condition says strict `>` hides an equal or lower next value. It should say that the comparison is on the values as shown, so a next value that only differs past the shown decimals is treated like an equal one.

A test should switch `CultureInfo.CurrentCulture` to a comma-decimal culture and check that a 1.5 multiplier renders as "x1.5" and a 2 as "x2". It should check that a next value which rounds to the current one leaves the arrow and next label inactive. It should also check that a genuine step from 1.5 to 1.75 still shows "x1.75" with the arrow active. A direct check that 1.125 formats as "x1.13" pins the midpoint rule.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -28,11 +29,11 @@
 				float nextLevel2xMultiplier = character.GetPayoutMultiplier(character.level + 1);
 
 				_leftIcon.sprite = DataManager.instance.coreConfigurationData.payoutPerkIcon.asset;
-				// Float formatting follows the current culture, so 1.5 shows as "x1.5" or "x1,5".
-				_currentValue.text = string.Format("x{0}", character2xMultiplier);
-				_nextValue.text = string.Format("x{0}", nextLevel2xMultiplier);
+				// Shown with a '.' separator and at most two decimals on every device, so 1.5 is "x1.5".
+				_currentValue.text = FormatMultiplier(character2xMultiplier);
+				_nextValue.text = FormatMultiplier(nextLevel2xMultiplier);
 
-				multiplierHasIncreased = nextLevel2xMultiplier > character2xMultiplier;
+				multiplierHasIncreased = IsShownHigher(nextLevel2xMultiplier, character2xMultiplier);
 				break;
 
 			case UpgradePerkType.TimerReduction:
@@ -40,10 +41,10 @@
 				float nextLevel1xMultiplier = character.GetTimerReductionMultiplier(character.level + 1);
 
 				_leftIcon.sprite = DataManager.instance.coreConfigurationData.timerReductionPerkIcon.asset;
-				_currentValue.text = string.Format("x{0}", character1xMultiplier);
-				_nextValue.text = string.Format("x{0}", nextLevel1xMultiplier);
+				_currentValue.text = FormatMultiplier(character1xMultiplier);
+				_nextValue.text = FormatMultiplier(nextLevel1xMultiplier);
 
-				multiplierHasIncreased = nextLevel1xMultiplier > character1xMultiplier;
+				multiplierHasIncreased = IsShownHigher(nextLevel1xMultiplier, character1xMultiplier);
 				break;
 
 			case UpgradePerkType.Discount:
@@ -51,25 +52,26 @@
 				float nextLevelDiscountMultiplier = character.GetDiscountMultiplier(character.level + 1);
 
 				_leftIcon.sprite = DataManager.instance.coreConfigurationData.discountPerkIcon.asset;
-				_currentValue.text = string.Format("x{0}", characterDiscountMultiplier);
-				_nextValue.text = string.Format("x{0}", nextLevelDiscountMultiplier);
+				_currentValue.text = FormatMultiplier(characterDiscountMultiplier);
+				_nextValue.text = FormatMultiplier(nextLevelDiscountMultiplier);
 
-				multiplierHasIncreased = nextLevelDiscountMultiplier > characterDiscountMultiplier;
+				multiplierHasIncreased = IsShownHigher(nextLevelDiscountMultiplier, characterDiscountMultiplier);
 				break;
 			case UpgradePerkType.TapPower:
 				float characterTapPowerMultiplier = character.GetTapPowerMultiplier();
 				float nextLevelTapPowerMultiplier = character.GetTapPowerMultiplier(character.level + 1);
 
 				_leftIcon.sprite = DataManager.instance.coreConfigurationData.tapPowerPerkIcon.asset;
-				_currentValue.text = string.Format("x{0}", characterTapPowerMultiplier);
-				_nextValue.text = string.Format("x{0}", nextLevelTapPowerMultiplier);
+				_currentValue.text = FormatMultiplier(characterTapPowerMultiplier);
+				_nextValue.text = FormatMultiplier(nextLevelTapPowerMultiplier);
 
-				multiplierHasIncreased = nextLevelTapPowerMultiplier > characterTapPowerMultiplier;
+				multiplierHasIncreased = IsShownHigher(nextLevelTapPowerMultiplier, characterTapPowerMultiplier);
 				break;
 		}
 
-		// Strict > means an equal or lower next-level value also hides the arrow and next value,
-		// as does a fully upgraded owner.
+		// The comparison is on the values as shown, so a next-level value that is equal, lower or
+		// only higher beyond the shown decimals also hides the arrow and next value, as does a
+		// fully upgraded owner.
 		if(showCurrentOnly || character.isFullyUpgraded || !multiplierHasIncreased)
 		{
 			_arrow.SetActive(false);
@@ -97,10 +99,10 @@
 				float nextLevel2xMultiplier = business.GetPayoutMultiplier(business.cardUpgradeLevel + 1);
 
 				_leftIcon.sprite = DataManager.instance.coreConfigurationData.payoutPerkIcon.asset;
-				_currentValue.text = string.Format("x{0}", business2xMultiplier);
-				_nextValue.text = string.Format("x{0}", nextLevel2xMultiplier);
+				_currentValue.text = FormatMultiplier(business2xMultiplier);
+				_nextValue.text = FormatMultiplier(nextLevel2xMultiplier);
 
-				multiplierHasIncreased = nextLevel2xMultiplier > business2xMultiplier;
+				multiplierHasIncreased = IsShownHigher(nextLevel2xMultiplier, business2xMultiplier);
 				break;
 
 			case UpgradePerkType.TimerReduction:
@@ -108,10 +110,10 @@
 				float nextLevel1xMultiplier = business.GetTimerReductionMultiplier(business.cardUpgradeLevel + 1);
 
 				_leftIcon.sprite = DataManager.instance.coreConfigurationData.timerReductionPerkIcon.asset;
-				_currentValue.text = string.Format("x{0}", business1xMultiplier);
-				_nextValue.text = string.Format("x{0}", nextLevel1xMultiplier);
+				_currentValue.text = FormatMultiplier(business1xMultiplier);
+				_nextValue.text = FormatMultiplier(nextLevel1xMultiplier);
 
-				multiplierHasIncreased = nextLevel1xMultiplier > business1xMultiplier;
+				multiplierHasIncreased = IsShownHigher(nextLevel1xMultiplier, business1xMultiplier);
 				break;
 
 			case UpgradePerkType.Discount:
@@ -119,10 +121,10 @@
 				float nextLevelDiscountMultiplier = business.GetDiscountMultiplier(business.cardUpgradeLevel + 1);
 
 				_leftIcon.sprite = DataManager.instance.coreConfigurationData.discountPerkIcon.asset;
-				_currentValue.text = string.Format("x{0}", businessDiscountMultiplier);
-				_nextValue.text = string.Format("x{0}", nextLevelDiscountMultiplier);
+				_currentValue.text = FormatMultiplier(businessDiscountMultiplier);
+				_nextValue.text = FormatMultiplier(nextLevelDiscountMultiplier);
 
-				multiplierHasIncreased = nextLevelDiscountMultiplier > businessDiscountMultiplier;
+				multiplierHasIncreased = IsShownHigher(nextLevelDiscountMultiplier, businessDiscountMultiplier);
 				break;
 		}
 
@@ -137,4 +139,30 @@
 			_nextValue.gameObject.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Rounds a multiplier to the two decimals it is shown with, so that values which display
+	/// the same also compare equal.
+	/// </summary>
+	private static double RoundForDisplay(float multiplier)
+	{
+		return System.Math.Round(multiplier, 2, System.MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// Formats a multiplier as "x1.5": a '.' separator whatever the device culture, at most two
+	/// decimals and no trailing zeros.
+	/// </summary>
+	private static string FormatMultiplier(float multiplier)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "x{0:0.##}", RoundForDisplay(multiplier));
+	}
+
+	/// <summary>
+	/// True when the next multiplier is higher than the current one as both are shown.
+	/// </summary>
+	private static bool IsShownHigher(float nextMultiplier, float currentMultiplier)
+	{
+		return RoundForDisplay(nextMultiplier) > RoundForDisplay(currentMultiplier);
+	}
 }
